A production device line whose start or end time was never filled in cannot always be sent to clients. Both times fall back to DateTime.MinValue with no time zone kind. In a time zone ahead of UTC, such as the one this service probably runs in, turning that value into UTC falls below the smallest possible date, and the JSON date serializer refuses it. DateTime.MaxValue fails the same way behind UTC. An unset or open-ended time should serialize cleanly in any time zone. It must still compare equal to DateTime.MinValue or MaxValue. The boundary values may now show up marked as UTC in serialized output.

The class is a plain data carrier for one device line of a production system. Its summary states that every DateTime field defaults to DateTime.MinValue when it is not set. The only DateTime members are StartTime and EndTime, and both are auto-properties. An unset value is therefore default(DateTime), whose Kind is Unspecified. Anything assigned from outside, whether from a data mapper or from service code, is stored exactly as given.

The trouble is in how the class can be serialized, not in how it is read. The project sits under a ServiceHost namespace, so these objects probably travel through a WCF service. WCF's JSON date format writes a DateTime as milliseconds since 1970 in UTC. For a value of kind Local or Unspecified it first converts the value to UTC using the machine's offset. Take DateTime.MinValue on a machine at UTC+8. The conversion would have to subtract eight hours from the first instant the type can hold. The serializer treats that as out of range and throws instead of writing the object. The same thing happens to DateTime.MaxValue on machines behind UTC.

That means a single unset time makes the whole device line unserializable. A list of such lines fails along with it, for example the ProductionDeviceInfos collection on the inner-type model, or the result of the Devices query in the production service. The cause is the default value, which this class itself documents and produces.

Here is an example under the present lines. A device line is read with a NULL start time, and the mapper leaves StartTime alone. StartTime then holds ticks 0 with Kind Unspecified. Serializing it to JSON at UTC+8 asks for a UTC instant eight hours before ticks 0, and the call fails. Under the new lines the same object holds ticks 0 with Kind Utc. No offset is applied and the value is written as the epoch offset -62135596800000 milliseconds. Ordinary values are unaffected. A start time of 2023-05-10 08:00 with Unspecified kind is stored as given before and after the change.

I see three ways to fix this. One is to make StartTime and EndTime nullable. That would represent "unset" honestly, but it breaks every caller that reads the properties as DateTime. It also changes what the documented default means, so I rule it out. The second is to change the serializer settings at the service level, but that lives outside this model. It would also have to be repeated wherever the type is sent. The third is to keep the type and the sentinel and give the sentinel a UTC kind. DateTime equality compares ticks only and ignores Kind, so StartTime == DateTime.MinValue stays true for every caller that tests for "unset" today. I take the third way.

To do that, both properties get backing fields. The fields are initialized to DateTime.MinValue with Kind set to Utc, which covers objects where nothing ever assigns a time. That is also the case when a mapper skips a NULL column. The setters pass each value through a small private helper. The helper recognizes the two boundary values by tick equality and returns their UTC-kind counterparts. Every other value is returned as it is. This catches an explicit assignment of DateTime.MinValue, which service code probably does when it clears a time. It also catches a MaxValue that some code may use as an open end.

Normalizing only the boundaries, not every value, is deliberate. Converting real times to UTC would change the wall-clock value callers see. It would move stored start and end times by the local offset, which is a real behavioral change. The boundaries carry no wall-clock meaning, so only their Kind flag changes.

There are a few edge cases. A Local-kind MinValue assigned by a caller has ticks 0, so it becomes the UTC sentinel with the same ticks. ToUniversalTime on the new sentinel returns it unchanged, and on the old Unspecified value it clamped back to MinValue, so the ticks seen are the same. ToLocalTime already treated Unspecified as UTC, so it gives the same result as before. The subclass PlatformSystemDeviceInfo inherits the properties and gets the same defaults with no change of its own. The static readonly sentinels are initialized before any instance field initializer runs, so the backing fields never see an uninitialized value.

One difference is visible to callers, and the task says so. Serializers that print the kind now mark the boundary values as UTC. XML output of an unset time, for example, carries a trailing Z. Any sensible reader parses both forms to the same instant, and the sentinel still compares equal to DateTime.MinValue. The class summary needs updating, because it now has to say that the default carries UTC kind and that the boundaries are normalized.

A test should pin down four things. A fresh instance must have StartTime and EndTime equal to DateTime.MinValue with Kind Utc. Assigning DateTime.MinValue or DateTime.MaxValue of any kind must yield a UTC-kind value with the same ticks. Assigning an ordinary Unspecified or Local time must preserve both its ticks and its Kind. Serializing a fresh instance with the JSON data-contract serializer while the process time zone is ahead of UTC must succeed.

Nothing outside this class has to change. The property names, types and public surface stay as they are, so the query code and the list-holding model compile and behave as before, apart from the kind of the boundary values.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// One device line inside a production system. Every DateTime field defaults to
-    /// DateTime.MinValue when it is not set.
+    /// DateTime.MinValue when it is not set. DateTime.MinValue and DateTime.MaxValue are
+    /// always held with UTC kind, so that they are never shifted by a time zone offset
+    /// when the line is serialized.
     /// </summary>
     public class ProductionDeviceInfo
     {
+        private static readonly DateTime UnsetTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private static readonly DateTime OpenEndTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        private DateTime _startTime = UnsetTime;
+        private DateTime _endTime = UnsetTime;
+
         /// <summary>
         /// Id belongs to this line; DeviceId points to the device record and DeviceNo holds its
         /// number as text.
@@ -78,11 +86,19 @@
         /// <summary>  
         /// 开始时间  
         /// </summary>  
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = NormalizeBoundary(value); }
+        }
         /// <summary>  
         /// 结束时间  
         /// </summary>  
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = NormalizeBoundary(value); }
+        }
         /// <summary>  
         /// 是否出库  
         /// </summary>  
@@ -96,5 +112,21 @@
         /// 扩展字段  
         /// </summary>  
         public String ExtendEx { get; set; }
+
+        /// <summary>
+        /// Gives DateTime.MinValue and DateTime.MaxValue UTC kind; all other values stay as they are.
+        /// </summary>
+        private static DateTime NormalizeBoundary(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetTime;
+            }
+            if (value == DateTime.MaxValue)
+            {
+                return OpenEndTime;
+            }
+            return value;
+        }
     }
 }
